The open dialogs do not offer PLY files. Neither the "all supported formats" entry nor the "other files" entry lists them, in the normal dialog or in the sample folder dialog. A user who switches to "all files" and picks a .ply model gets nothing: the choice is silently ignored. PLY is a mesh format like STL, which we already offer, so users should be able to pick it the same way. Please make .ply selectable and openable from both dialogs. The other formats, the entry order and the default entry should stay as they are.

Two separate things keep a PLY model from being opened through the dialogs. The first is the filter string: both dialogs build it from the same literal, whose first entry lists svlx, svl, svp, obj, 3ds and stl, and whose "other files" entry lists obj, 3ds and stl. The second is the check in OpenFileDlgOk, which compares the extension of the chosen name against the same six values before it goes on to close the current document and open the new one. PLY is in neither place.

Fixing only the filter would make things worse, because the user would see the file, pick it, and the check would still drop it. Fixing only the check would help just those who know to switch to the last entry, *.*. The supported set is written out in three places today, and they have to agree, so the real cause is that the set has no single home.

I could append *.ply to both literals and add a seventh comparison. That is the smallest change, but it leaves three copies to keep in step, and each filter literal already names the six extensions twice in its first entry alone. I prefer two short arrays, one for the viewer's own formats and one for the mesh formats, with the filter and the check both reading from them. The split into two follows the filter itself, since "other files" needs only the mesh group while the first entry needs both.

The filter builder keeps the current shape: the combined entry, then SVLX, SVL, SVP, the other files entry, and *.* last. The four localized labels are looked up with the same keys. Because the entry order does not move, FilterIndex 1 still selects the combined entry. The three single-format entries stay literal, as each has its own caption and gains nothing from being generated. PLY goes at the end of the mesh group, so the existing part of each pattern reads as before.

Take part.ply picked through *.*. Under the present lines GetExtension returns ".ply", all six comparisons are false, and the block that closes the current document and opens the new one is never entered. With the new check, the array search finds ".ply" and the block runs as it does for part.stl. The combined pattern goes from *.svlx;*.svl;*.svp;*.obj;*.3ds;*.stl to the same text followed by ;*.ply, and the other files pattern becomes *.obj;*.3ds;*.stl;*.ply, so the file also shows up without switching entries.

Case handling has to stay. The comparisons use CurrentCultureIgnoreCase, and I keep that same comparison inside the search, so PART.PLY is accepted just as PART.STL already is. A name such as notes.txt still matches nothing and is still ignored; I am not changing what happens to unsupported types. With several files selected, only the first name's extension is examined, and that also stays the same.

What I rely on outside these lines is the reading side. The view control probably reads PLY once it is handed the path, since the format is close to STL, but that should be confirmed with a real file before this ships, because offering a format that fails to load would be a poor trade. One visible consequence for callers is that the toolbar records the first path of a finished open as a recent document, so PLY files will start to appear there. That is what a user would expect, and the recorded value is an ordinary path like any other.

A test should pin the filter text: the combined and other files patterns both contain *.ply, the number of entries is unchanged, and *.* is still last. For the check, .ply and .PLY should be accepted, each of the six existing extensions should still be accepted, and .txt or an empty extension should be refused. By hand, both the normal and the sample folder dialog are worth opening once, as each sets its own filter property.

@@ -69,6 +69,15 @@
         private Thread openFileThread;
         private SViewControl sviewControl;
         /// <summary>
+        /// The viewer's own formats. Together with MeshExtensions these are the extensions that
+        /// the file dialogs offer and that OpenFileDlgOk accepts.
+        /// </summary>
+        private static readonly string[] NativeExtensions = { ".svlx", ".svl", ".svp" };
+        /// <summary>
+        /// The mesh formats that the dialogs group under the "other files" entry.
+        /// </summary>
+        private static readonly string[] MeshExtensions = { ".obj", ".3ds", ".stl", ".ply" };
+        /// <summary>
         /// Becomes true once a worker is started, which tells progress UI to begin polling
         /// getProcessData.
         /// </summary>
@@ -163,17 +172,31 @@
             }
         }
 
-        private void OpenBaseFile()
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
+        private static string BuildDialogFilter()
+        {
             // The filter's first entry groups every supported extension, and FilterIndex 1 selects
-            // it by default. Placeholders {0} to {3} take the localized labels.
+            // it by default. Placeholders {0} to {3} take the localized labels, {4} and {5} the
+            // patterns, for example "*.obj;*.3ds".
             string allFormat = ControlResource.FindString("AllSupportedFormats");
             string file = ControlResource.FindString("File");
             string otherFile = ControlResource.FindString("OtherFiles");
             string allFile = ControlResource.FindString("AllFiles");
-            dlg.Filter = String.Format("{0}(*.svlx;*.svl;*.svp;*.obj;*.3ds;*.stl)|*.svlx;*.svl;*.svp;*.obj;*.3ds;*.stl|SVLX {1}(*.svlx)|*.svlx|SVL {1}(*.svl)|*.svl|SVP {1}(*.svp)|*.svp|{2}|*.obj;*.3ds;*.stl|{3}|*.*",
-            allFormat, file, otherFile, allFile);
+            string meshPattern = "*" + string.Join(";*", MeshExtensions);
+            string allPattern = "*" + string.Join(";*", NativeExtensions) + ";" + meshPattern;
+            return String.Format("{0}({4})|{4}|SVLX {1}(*.svlx)|*.svlx|SVL {1}(*.svl)|*.svl|SVP {1}(*.svp)|*.svp|{2}|{5}|{3}|*.*",
+            allFormat, file, otherFile, allFile, allPattern, meshPattern);
+        }
+
+        private static bool IsSupportedExtension(string fileType)
+        {
+            Predicate<string> isSame = extension => fileType.Equals(extension, StringComparison.CurrentCultureIgnoreCase);
+            return Array.Exists(NativeExtensions, isSame) || Array.Exists(MeshExtensions, isSame);
+        }
+
+        private void OpenBaseFile()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = BuildDialogFilter();
             dlg.Multiselect = true;
             dlg.RestoreDirectory = true;
             dlg.FilterIndex = 1;
@@ -200,12 +223,7 @@
             string defaultPath = exePath + "data\\SampleFile";
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = defaultPath;
-            string allFormat = ControlResource.FindString("AllSupportedFormats");
-            string file = ControlResource.FindString("File");
-            string otherFile = ControlResource.FindString("OtherFiles");
-            string allFile = ControlResource.FindString("AllFiles");
-            dlg.Filter = String.Format("{0}(*.svlx;*.svl;*.svp;*.obj;*.3ds;*.stl)|*.svlx;*.svl;*.svp;*.obj;*.3ds;*.stl|SVLX {1}(*.svlx)|*.svlx|SVL {1}(*.svl)|*.svl|SVP {1}(*.svp)|*.svp|{2}|*.obj;*.3ds;*.stl|{3}|*.*",
-            allFormat, file, otherFile, allFile);
+            dlg.Filter = BuildDialogFilter();
             dlg.Multiselect = true;
             dlg.RestoreDirectory = true;
             dlg.FilterIndex = 1;
@@ -228,12 +246,7 @@
             // The extension is taken only from SafeFileName, which is the first selected file.
             // Other selected files are not checked here.
             string fileType = Path.GetExtension(file_name);
-            if (fileType.Equals(".svlx", StringComparison.CurrentCultureIgnoreCase) ||
-                fileType.Equals(".svl", StringComparison.CurrentCultureIgnoreCase) ||
-                fileType.Equals(".svp", StringComparison.CurrentCultureIgnoreCase) ||
-                fileType.Equals(".obj", StringComparison.CurrentCultureIgnoreCase) ||
-                fileType.Equals(".3ds", StringComparison.CurrentCultureIgnoreCase) ||
-                fileType.Equals(".stl", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSupportedExtension(fileType))
             {
                 // The current document is closed first. If that close was cancelled, the command
                 // ends without opening.
